When the level start screen refunds one boost item, the refund reaches too far. Every ad-paid pick gets its ad use handed back and is forgotten, even though the player may still hold those picks. The named item's price is also paid out without checking that it is among the picks bought for this level, so a repeated refund pays twice and takes another item from the inventory. A refund for one item should give back only what was paid for that item, at most once per saved pick. Full refunds should still give the same totals.

I start with the handler for ReturnProp. It has two branches, one for a propID of -1 and one for any other ID, followed by a tail that runs after both. The first branch walks the whole list of bought picks. The second looks up one item and pays for it. The tail deals with the ad-paid picks and does not know which branch ran before it.

The tail is the first fault. It calls AdBtnController.revert once for every entry in useAdFreePropData and then clears the list, whatever propID was. The Chinese comment above that loop speaks of searching for the corresponding free item, but nothing there searches or compares an ID. That is right for -1 and wrong for a single item.

The second fault is in the single-item branch. It pays the price, raises the currency event and subtracts one from the inventory before it touches the saved list, and it ignores the result of Remove. An ID that was never bought for this level is therefore paid for as if it had been. This contradicts the class header, which says the picks have to be saved before a refund event for anything to be given back.

A concrete case shows the first fault. Say the bought list holds 2, the ad list holds 4 and 5, and a ReturnProp arrives with propID 2. Today item 2 is refunded and taken back, which is correct, but two STAGE_PROP ad uses are reverted too and the ad list ends up empty. Items 4 and 5 may still be selected, so the player probably keeps them and also has the ad uses back. Under the new lines item 2 is refunded in the same way, no ad use is reverted, and the ad list still holds 4 and 5.

The same case shows the second fault if the event arrives twice. Today the second event with propID 2 pays the price again and subtracts another item 2, although the bought list is already empty. Under the new lines the second event finds no entry for 2 in either list, so it pays nothing, subtracts nothing and raises no currency event. The log line still appears, with a count of 0.

The two faults share a cause: the handlers act first and update the saved picks afterwards, or never consult them. So I want one step that decides which picks a refund covers and takes them out of the list, with the paying done only for what that step returns. TakePicks does this. For -1 it copies the whole list and clears it. For any other ID it removes one matching entry, and returns that ID only if Remove succeeded.

The smaller repair would be a Contains check around the single-item branch and an ID comparison in the ad loop. It would work, but the gem and coin payment is already written out three times across the two refund handlers, and the decision about what is refundable would be spread over the same places. With RefundPrice and RevertAdUses beside TakePicks, the -1 case and the single case run through the same lines and cannot drift apart again. The literal -1 gets a name, since two handlers now ask for the full set.

The two handlers must still differ in one respect. ReturnProp takes the bought item back out of the inventory, because the level has not used it. ReturnAllProp only returns the price, because the item was already used up when the level started. For that reason RefundPrice leaves the inventory alone, and the SubItemNum call stays in the ReturnProp handler. Folding it into the helper would take an extra item from the player on every full return.

An ID can sit in both lists, or more than once in one of them. With 2 and 2 in the bought list, one event for 2 pays for one and leaves the other, as the present Remove does. If 2 is in the bought list and the ad list, the single refund gives back one of each, which is the part of today's behaviour that belongs to that item. An ID found only in the ad list now reverts one ad use. It no longer pays a price nobody paid or subtracts an item that was not bought.

Taking the picks out first changes one point of timing. At present the bought list is still full while the currency event is raised inside the batch loop, and it is cleared only afterwards. In the new form it is already empty when the first event goes out. A listener that raised another refund from there would get nothing instead of a second payment. The lists are shared with whoever sent them, so that sender also sees them emptied slightly earlier, which I expect is harmless.

There is a cost in the opposite direction. If looking up an item failed halfway through a batch, the picks not yet handled would be lost, whereas today the list would survive and a retry would pay the earlier ones again. Both outcomes are poor, but I prefer the one that cannot pay twice. The IDs probably always come from the item configuration, so I add no special handling for it.

For full refunds the sums stay as they are. With 2 and 3 bought and 4 paid by ad, a propID of -1 still pays for both, raises the currency event once per item before each subtraction, and reverts one ad use. ReturnAllProp still pays for the bought picks without touching their inventory count and reverts one use per ad entry. An item whose cost type is neither gem nor coin still pays nothing and still raises the event. Both log texts keep their wording, although the first now counts only the ad uses actually given back.

One thing has to be checked outside this class. Any sender that raises ReturnProp for a single item without first saving its picks gets a refund today and will get nothing afterwards. The header already demands the save first, so I treat that as the contract, but the start screen should be read with this in mind. The application's init command creates the mediator with its parameterless constructor and registers it, and that is unaffected. The field comment saying only the ad list's length matters becomes false, so it has to be rewritten, and the header should state the single-item rule.

A test should save known lists with a fake user and look at three things. A single refund of a bought ID must pay once, subtract once and leave the ad entries in place, and repeating it must do nothing. A refund of an ad-only ID must revert exactly one use and leave money and inventory alone. Finally, a single refund followed by ReturnAllProp must return each remaining pick exactly once, which pins down that the first event did not forget anything it had no business touching.

@@ -4,7 +4,9 @@
  * StartLevelArg after the delay. StartLevel then takes the picked items out of the inventory, logs
  * the entry, and has StartGameEnergySystem take energy and hide the map screens. The three ID
  * lists are filled by SavePropData and emptied by the refund handlers or by ClearPropData, so
- * SavePropData has to arrive before either refund event for anything to be given back.
+ * SavePropData has to arrive before either refund event for anything to be given back. A refund
+ * that names one item gives back only what was paid for that item; the other picks stay saved
+ * and can still be refunded later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public class StartMediator_UGUI : IMediator_UGUI
 	{
 		/// <summary>
+		/// The propID of a ReturnProp event that asks for every saved pick instead of one item.
+		/// </summary>
+		private const int ALL_PROPS = -1;
+
+		/// <summary>
 		/// Item IDs bought with gems or coins for the next level; refunds give back the price and
 		/// take back the item.
 		/// </summary>
@@ -25,8 +32,8 @@
 		/// </summary>
 		private List<int> noUseCurrencyPropData = new List<int>();
 		/// <summary>
-		/// Only its length is used: each entry reverts one STAGE_PROP ad use, whichever item it
-		/// names.
+		/// Item IDs paid for with an ad; each refunded entry reverts one STAGE_PROP ad use. A
+		/// refund of one item reverts only an entry with that item's ID.
 		/// </summary>
 		private List<int> useAdFreePropData = new List<int>();
 
@@ -80,63 +87,67 @@
 		}
 
 		/// <summary>
+		/// Takes the picks a refund covers out of the given list and returns them: all of them for
+		/// ALL_PROPS, otherwise one entry with that ID, or none if the list has no such entry.
+		/// </summary>
+		private List<int> TakePicks(List<int> picks, int propID) {
+			// The picks leave the list before anything is paid, so no pick is refunded twice.
+			List<int> taken = new List<int>();
+			if(propID == ALL_PROPS) {
+				taken.AddRange(picks);
+				picks.Clear();
+			}else if(picks.Remove(propID)) {
+				taken.Add(propID);
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Gives back the gems or coins paid for one item and refreshes the currency display. An
+		/// item of another cost type gives back nothing. The inventory is left to the caller.
+		/// </summary>
+		private void RefundPrice(IItem item) {
+			if(item.costtype == CostType.Gem) {
+				//星星
+				this.user.HandleCurrency(item.price, false, "prop" + item.id);
+			}
+			if(item.costtype == CostType.Coin) {
+				this.user.HandleCoin(0, item.price, 0, "prop" + item.id);
+			}
+			EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.CurrencyCoinEnergyArg());
+		}
+
+		/// <summary>
+		/// Reverts one STAGE_PROP ad use for each refunded ad-paid pick.
+		/// </summary>
+		private void RevertAdUses(int count) {
+			for(int i=0;i<count;i++) {
+				AdBtnController.revert(AdBtnController.AD_ID_TYPE.STAGE_PROP, 1);
+			}
+		}
+
+		/// <summary>
 		/// 某个使用金币买的道具退款
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="arg"></param>
 		private void ReturnCurrencyProp(object sender, calmefen.Base.BaseEventArg arg) {
-			// A propID of -1 refunds every currency-bought item; any other ID refunds just that
-			// one item.
+			// ALL_PROPS refunds every bought and every ad-paid pick; any other ID refunds at most
+			// one pick of each kind, and nothing if no saved pick has that ID.
 			GameDataEventArgs.ReturnProp eventArg = arg as GameDataEventArgs.ReturnProp;
-			//明确指定退回那个道具
-			if(eventArg.propID == -1) {
-				//批量退回
-				for(int i=0;i<this.useCurrencyPropData.Count;i++) {
-					//返还星星或者金币
-					IItem item = ModelInstance.Instance.itemConfig.GetItemByID(this.useCurrencyPropData[i]);
-					// Gem and coin items are checked separately; an item of another cost type
-					// refunds nothing but still loses one count.
-					if(item.costtype == CostType.Gem) {
-						//星星
-						this.user.HandleCurrency(item.price, false, "prop" + item.id);
-					}	
-					if(item.costtype == CostType.Coin) {
-						this.user.HandleCoin(0, item.price, 0, "prop" + item.id);
-					}
-
-					// The currency display event is raised once per refunded item, not once per
-					// batch.
-					EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.CurrencyCoinEnergyArg());
-					//返回道具
-					this.user.SubItemNum(item.id, 1);
-				}
-				// After the batch the list is emptied, so a second -1 event refunds nothing.
-				this.useCurrencyPropData.Clear();
-			}else {
-				int propID = eventArg.propID;
+			List<int> boughtProps = TakePicks(this.useCurrencyPropData, eventArg.propID);
+			for(int i=0;i<boughtProps.Count;i++) {
 				//返还星星或者金币
-				IItem item = ModelInstance.Instance.itemConfig.GetItemByID(propID);
-				if(item.costtype == CostType.Gem) {
-					//星星
-					this.user.HandleCurrency(item.price, false, "prop" + item.id);
-				}	
-				if(item.costtype == CostType.Coin) {
-					this.user.HandleCoin(0, item.price, 0, "prop" + item.id);
-				}
-
-				EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.CurrencyCoinEnergyArg());
+				IItem item = ModelInstance.Instance.itemConfig.GetItemByID(boughtProps[i]);
+				RefundPrice(item);
 				//返回道具
 				this.user.SubItemNum(item.id, 1);
-				//删除对应数据
-				this.useCurrencyPropData.Remove(propID);
-			}
-
-			Debug.Log("退还道具 1 广告数量: " + this.useAdFreePropData.Count);
+			}
+
 			//搜索对应的免费道具, 退回道具
-			for(int i=0;i<this.useAdFreePropData.Count;i++) {
-				AdBtnController.revert(AdBtnController.AD_ID_TYPE.STAGE_PROP, 1);
-			}
-			this.useAdFreePropData.Clear();
+			List<int> adProps = TakePicks(this.useAdFreePropData, eventArg.propID);
+			Debug.Log("退还道具 1 广告数量: " + adProps.Count);
+			RevertAdUses(adProps.Count);
 		}
 		/// <summary>
 		/// 退还选择的道具
@@ -152,27 +163,17 @@
 				this.user.AddItemNum(item.id, 1);
 			}
 			this.noUseCurrencyPropData.Clear();
-			for(int i=0;i<this.useCurrencyPropData.Count;i++) {
+			List<int> boughtProps = TakePicks(this.useCurrencyPropData, ALL_PROPS);
+			for(int i=0;i<boughtProps.Count;i++) {
 				//返还星星或者金币
-				IItem item = ModelInstance.Instance.itemConfig.GetItemByID(this.useCurrencyPropData[i]);
-				if(item.costtype == CostType.Gem) {
-					//星星
-					this.user.HandleCurrency(item.price, false, "prop" + item.id);
-				}	
-				if(item.costtype == CostType.Coin) {
-					this.user.HandleCoin(0, item.price, 0, "prop" + item.id);
-				}
-				EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.CurrencyCoinEnergyArg());
 				// StartLevel already used the bought item up, so only its price goes back.
-			}
-			this.useCurrencyPropData.Clear();
-
-			Debug.Log("退还道具 2 广告数量: " + this.useAdFreePropData.Count);
-			//搜索对应的免费道具, 退回道具
-			for(int i=0;i<this.useAdFreePropData.Count;i++) {
-				AdBtnController.revert(AdBtnController.AD_ID_TYPE.STAGE_PROP, 1);
-			}
-			this.useAdFreePropData.Clear();
+				RefundPrice(ModelInstance.Instance.itemConfig.GetItemByID(boughtProps[i]));
+			}
+
+			//退回所有免费道具
+			List<int> adProps = TakePicks(this.useAdFreePropData, ALL_PROPS);
+			Debug.Log("退还道具 2 广告数量: " + adProps.Count);
+			RevertAdUses(adProps.Count);
 		}
 		/// <summary>
 		/// 清除关卡内所有临时道具
